The example always converts the top-left pixel to HSV and back, so its last line only ever shows one spot of the picture. Anything typed after the picture path is silently ignored. It should be possible to name a column and row after the path to choose the pixel for that line, with the top-left pixel still used when none are given. Malformed or out-of-range coordinates should get a short message instead of a crash or half a report. The HSV line should also state which pixel it describes.

Today Main reads only args[0]. It prints whether the library supports the picture, opens it as a Bitmap, prints the Exif properties and then both sets of luminance and channel figures. Last, it takes bitmap.GetPixel(0, 0) into an RgbColor, converts it to HsvColor and back, and prints the result under the label "First pixel". Nothing else on the command line is read. So the HSV round trip can only be tried on whatever colour happens to sit in the corner, which is often a flat border or sky, and a user trying to see how rounding treats a saturated or dark colour has no way to point at one.

The natural fix is two optional integers after the path. Without them the program uses (0, 0) as before. With them, that pixel feeds the HSV line. I only need to change argument handling and the final block. The histogram code stays as it is, because the option concerns the HSV line alone.

There are two kinds of bad input, and they can be caught at different moments. Shape and syntax can be checked before the picture is opened. That covers exactly one coordinate, more than three arguments, or text that int.TryParse rejects. In those cases I print a one-line usage text and return. Whether the pixel lies inside the picture can only be known once the Bitmap exists. So right after the using block opens it, I compare pixelX and pixelY against zero and against bitmap.Width and bitmap.Height, using strict less-than on the upper bound. If the pixel is outside, I print a message naming the pixel and the picture size, then return. The return happens inside the using block, so the bitmap is still disposed.

I put the range check before the Exif and histogram output rather than just before GetPixel. Otherwise a bad coordinate would let the whole report print and then end in an ArgumentOutOfRangeException from GetPixel, which looks like a library fault. The IsSupported line still comes first, since it runs before the bitmap is opened. That is harmless.

Negative numbers parse successfully through int.TryParse. That is fine, because the range check rejects them with the clear message, not the usage text. Running with no arguments at all is not part of this option. It still fails at args[0] as the existing comment says, and I leave that comment's first sentence standing and extend it to mention the optional pair.

Examples, for a 640x480 picture. With "photo.jpg 10 20", the current code ignores "10 20" and prints "First pixel" for the corner. The new code prints "Pixel (10, 20)" with that pixel's RGB, HSV and the colour that comes back. With "photo.jpg 700 5", the current code again silently uses the corner. The new code prints "Pixel (700, 5) lies outside the 640x480 picture" and stops. With "photo.jpg 10" it prints the usage line. With just "photo.jpg", every line matches today's output except the last. That one now starts "Pixel (0, 0)" instead of "First pixel", so the label tells the reader which pixel is meant in every case. This relabelling is the one visible change for people who run the example without the new arguments.

The header comment and the comment above the HSV block both speak of the first or top-left pixel. I reword them to describe a chosen pixel that defaults to the top-left one. I rename the local first to picked so the name does not contradict the new meaning.

A test, or a manual check, should pin down four things. No extra arguments gives the (0, 0) line. A pair inside the picture converts that exact pixel. The last valid column and row are accepted, while width and height themselves are rejected. A single coordinate or a non-numeric one yields the usage text without opening the picture.

@@ -1,7 +1,7 @@
 /*
  * The library's example: prints for the picture named on the command line whether the library
- * handles its kind, its Exif properties, the figures of both histograms, and the HSV of its first
- * pixel and back.
+ * handles its kind, its Exif properties, the figures of both histograms, and the HSV of one pixel
+ * and back. That pixel is the top-left one unless a column and row follow the picture path.
  */
 using System;
 using System.Drawing;
@@ -16,12 +16,28 @@
         static void Main(string[] args)
         {
             // The picture path comes from args[0], so the program needs at least one command-line
-            // argument.
+            // argument. An optional column and row after it choose the pixel for the HSV line.
+            int pixelX = 0, pixelY = 0;
+            if (args.Length == 2 || args.Length > 3
+                || (args.Length == 3 && (!int.TryParse(args[1], out pixelX) || !int.TryParse(args[2], out pixelY))))
+            {
+                Console.WriteLine("Usage: Example <picture> [<column> <row>]");
+                return;
+            }
             Console.WriteLine("IsSupported: {0}", Utilities.IsSupported(args[0]));
             // The using block disposes the bitmap only after every figure below has been printed
             // from it.
             using (Bitmap bitmap = new Bitmap(args[0]))
             {
+                // The chosen pixel must lie inside the picture, or GetPixel would throw after the
+                // rest of the report had already been printed.
+                if (pixelX < 0 || pixelX >= bitmap.Width || pixelY < 0 || pixelY >= bitmap.Height)
+                {
+                    Console.WriteLine("Pixel ({0}, {1}) lies outside the {2}x{3} picture",
+                        pixelX, pixelY, bitmap.Width, bitmap.Height);
+                    return;
+                }
+
                 // Each property is printed twice: ToString gives the tag name, and ToStringLong
                 // gives the value as text.
                 foreach (ExifProperty property in ExifProperty.FromImage(bitmap))
@@ -55,13 +71,14 @@
                 Console.WriteLine("Surface blue: peak {0}, mean {1:F3}, std dev {2:F3}, median {3}",
                     statistics.BlueMax, statistics.BlueMean, statistics.BlueStdDev, statistics.BlueMedian);
 
-                // The top-left pixel goes from RGB to HSV and back; HSV holds whole degrees and
-                // percents, so the colour that comes back can differ slightly through rounding.
-                Color first = bitmap.GetPixel(0, 0);
-                RgbColor rgb = new RgbColor(first.R, first.G, first.B);
+                // The chosen pixel (top-left by default) goes from RGB to HSV and back; HSV holds
+                // whole degrees and percents, so the colour that comes back can differ slightly
+                // through rounding.
+                Color picked = bitmap.GetPixel(pixelX, pixelY);
+                RgbColor rgb = new RgbColor(picked.R, picked.G, picked.B);
                 HsvColor hsv = rgb.ToHsv();
-                Console.WriteLine("First pixel {0}: HSV ({1}, {2}, {3}), back {4}",
-                    rgb, hsv.Hue, hsv.Saturation, hsv.Value, RgbColor.FromHsv(hsv));
+                Console.WriteLine("Pixel ({0}, {1}) {2}: HSV ({3}, {4}, {5}), back {6}",
+                    pixelX, pixelY, rgb, hsv.Hue, hsv.Saturation, hsv.Value, RgbColor.FromHsv(hsv));
             }
         }
     }
